Multi-rank passives of scaling classes get a scaled tooltip only once at least one rank is bought. While a passive is still unranked, the tooltip always falls back to a percentage note and never shows what the first point, or a fully ranked passive, would actually do, even when a scaled text exists. That is exactly the moment a player is deciding whether to invest. Separately, a passive at full rank shows its scaled effect with nothing saying it is maxed. Unranked passives should preview the first-rank and max-rank effects, and full rank should be marked.

Today the postfix renders the plain description the way the base tooltip does, finds it in `__result`, and then picks one of two branches. The scaled branch needs `eff`, which is only computed when `rank >= 1`. The comment states this outright: rank 0 has no active effect, so only the note branch can apply. An unranked passive therefore always gets the "Scales with rank: up to X of listed … at rank max" note, even when `DescSlots.Scaled` could produce concrete text for rank 1 and for the maximum rank. The scaled branch also has an imbalance. When `rank < max` it appends the next-rank effect under `passive_nextRank`, but at `rank == max` it appends nothing, so a maxed passive looks the same as one whose next-rank text happened to be missing.

The actual cause is that the scaled branch is tied to the current rank only. I want it to depend instead on whether a scaled text exists for the rank being shown. For rank 0 that means rank 1, with the maximum rank as a second preview. The percentage note stays as the fallback whenever no scaled text exists or the description block cannot be found. That is how it already works for ranked passives.

Instead of piling more conditionals into `Postfix`, I am moving the block construction into one private helper, `ScaledBlock(p, asc, rank, max)`. It returns the replacement block, or null when the text it needs is missing. At rank 0 it calls `DescSlots.Scaled` with `ClassScaling.Mult(1)`. If that gives null it returns null, and the rank-0 note appears exactly as before. Otherwise it writes "At rank 1 (" + Pct(1) + "):" above the rendered effect. If `Mult(max)` also yields text, it adds a second "At rank N (…)" section. For ranked passives it keeps the current logic. The only addition is a note-coloured "Max rank (…)" line when `rank >= max`. `Postfix` then becomes: compute `scaled` only if `i >= 0`, replace the description with it if it is non-null, and otherwise use the unchanged note branch.

I considered reusing the existing `rank <= 0` note and just inserting the rank-1 effect after the description. That would leave the unscaled listed text in the tooltip next to a scaled one, and that mix is precisely what the scaled branch exists to avoid. Replacing the block keeps both branches consistent. The new headers are plain English strings, like the existing notes, because `passive_nextRank` is the only locale key this code relies on and I do not want to invent new keys.

The colour literals "#518AD6" and "#95FF6D" and the `GetHtmlText(…, false, -1)` call currently appear four times. I am pulling them into `EffectColor`, `NoteColor` and an `Html` helper. The description must be rendered exactly as the base tooltip renders it, or `IndexOf` stops matching. The helper passes the same arguments, so `basic` is byte-for-byte what it was. The note line switches to the same helper with the same colour.

Here is an example. Take a passive with `MaxRank` 3 at rank 0, and suppose `Mult(1)` is 0.5 and `Mult(3)` is 1.5. Right now the tooltip keeps the listed description and adds "Scales with rank: up to 150% of listed … at rank 3". With the new lines, and assuming `DescSlots.Scaled` returns text for both multipliers, the description is replaced by "At rank 1 (50%):", the rank-1 text, a blank line, "At rank 3 (150%):" and the rank-3 text. For the same passive at rank 3, the output is currently just the rank-3 scaled text. Afterwards it is that text followed by "Max rank (150%)" in the note colour.

Edge cases need checking. When the description is not found, `ScaledBlock` is no longer called at all, whereas before `eff` was computed and then discarded. The output is the same, and the note is appended at the end as before. If rank 1 has scaled text but the max rank does not, the preview shows only rank 1. If rank 1 has none, rank 0 falls back to the note. A rank above `max` gets the max marker, which is the reasonable reading. I am also updating the header comment and the class comment, since both describe only the current-rank and next-rank behaviour.

A test should pin down several things. Rank 0 with scaled text replaces the description with both previews, and rank 0 without scaled text still gives the old note. A mid rank still shows the next rank under `passive_nextRank`. Max rank ends with the marker. In every case the rendered description must still be found, so `basic` must match the base tooltip's rendering.

@@ -1,7 +1,8 @@
 /*
  * Postfix on the ascendancy passive tooltip getter for multi-rank passives of scaling classes. It
  * replaces the plain description block with the effect scaled to the current rank and the next
- * rank. When no scaled text exists or the block cannot be found, it adds a note giving rank
+ * rank, marking full rank; unranked passives preview the first and the maximum rank instead.
+ * When no scaled text exists or the block cannot be found, it adds a note giving rank
  * multipliers as percentages instead.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace CalveTo
 {
     // Extends the tooltip of multi-rank ascendancy passives that scale with
-    // rank: either the scaled effect at the current rank (plus the next rank),
-    // or a note on how the listed effect scales with rank.
+    // rank: either the scaled effect at the current rank (plus the next rank,
+    // or a max-rank marker), a preview of the first and maximum rank while
+    // unranked, or a note on how the listed effect scales with rank.
     [HarmonyPatch(typeof(AscendancyPassive), nameof(AscendancyPassive.Tooltip), MethodType.Getter)]
     internal static class AscendancyPassive_Tooltip
     {
@@ -21,6 +23,48 @@
         /// Rounds the multiplier to a whole percent, so a multiplier of 0.5 gives 50%.
         /// </summary>
         private static string Pct(int rank) => Math.Round(ClassScaling.Mult(rank) * 100) + "%";
+
+        // Colours used by the base tooltip for the description and by this patch for notes.
+        private const string EffectColor = "#518AD6";
+        private const string NoteColor = "#95FF6D";
+
+        /// <summary>
+        /// Renders text the way the base tooltip renders its description block.
+        /// </summary>
+        private static string Html(string text, string color) => TextHelper.GetHtmlText(text, color, false, -1);
+
+        /// <summary>
+        /// Builds the block that replaces the description, or returns null when the scaled text it
+        /// needs does not exist. Unranked passives preview rank 1 and the maximum rank; ranked ones
+        /// show the current rank followed by the next rank or a max-rank marker.
+        /// </summary>
+        private static string ScaledBlock(AscendancyPassive p, Ascendancy asc, int rank, int max)
+        {
+            if (rank <= 0)
+            {
+                string first = DescSlots.Scaled(p, asc, ClassScaling.Mult(1));
+                if (first == null) return null;
+                string preview = "At rank 1 (" + Pct(1) + "):\n" + Html(first, EffectColor);
+                string top = DescSlots.Scaled(p, asc, ClassScaling.Mult(max));
+                if (top != null)
+                    preview = preview + "\n\nAt rank " + max + " (" + Pct(max) + "):\n" + Html(top, EffectColor);
+                return preview;
+            }
+            string eff = DescSlots.Scaled(p, asc, ClassScaling.Mult(rank));
+            if (eff == null) return null;
+            string block = Html(eff, EffectColor);
+            if (rank < max)
+            {
+                string nextEff = DescSlots.Scaled(p, asc, ClassScaling.Mult(rank + 1));
+                if (nextEff != null)
+                    block = block + "\n\n" + Locale.GetText("passive_nextRank") + "\n" + Html(nextEff, EffectColor);
+            }
+            else
+            {
+                block = block + "\n" + Html("Max rank (" + Pct(rank) + ")", NoteColor);
+            }
+            return block;
+        }
 
         private static void Postfix(AscendancyPassive __instance, ref string __result)
         {
@@ -33,23 +77,15 @@
             int rank = __instance.CurrentRank, max = __instance.MaxRank;
             // Renders the description exactly as the base tooltip does, so that its position can
             // be found; i is -1 when it is absent.
-            string basic = TextHelper.GetHtmlText(__instance.Description, "#518AD6", false, -1);
+            string basic = Html(__instance.Description, EffectColor);
             int i = __result.IndexOf(basic, StringComparison.Ordinal);
 
-            // Rank 0 has no active effect, so only the note branch can apply.
-            string eff = rank >= 1 ? DescSlots.Scaled(__instance, asc, ClassScaling.Mult(rank)) : null;
-            if (eff != null && i >= 0)
+            // Without the description block there is nothing to replace, so only the note applies.
+            string scaled = i >= 0 ? ScaledBlock(__instance, asc, rank, max) : null;
+            if (scaled != null)
             {
-                // Effect at the current rank, then the next rank's effect if any.
-                string block = TextHelper.GetHtmlText(eff, "#518AD6", false, -1);
-                if (rank < max)
-                {
-                    string nextEff = DescSlots.Scaled(__instance, asc, ClassScaling.Mult(rank + 1));
-                    if (nextEff != null)
-                        block = block + "\n\n" + Locale.GetText("passive_nextRank") + "\n" + TextHelper.GetHtmlText(nextEff, "#518AD6", false, -1);
-                }
                 // Replace the plain description block with the scaled one.
-                __result = __result.Remove(i, basic.Length).Insert(i, block);
+                __result = __result.Remove(i, basic.Length).Insert(i, scaled);
             }
             else
             {
@@ -62,7 +98,7 @@
                     : (rank < max
                         ? "Current effect: " + Pct(rank) + " of listed " + what + " (next rank: " + Pct(rank + 1) + ")"
                         : "Current effect: " + Pct(rank) + " of listed " + what + " (max rank)");
-                string block = "\n" + TextHelper.GetHtmlText(note, "#95FF6D", false, -1);
+                string block = "\n" + Html(note, NoteColor);
                 // The note follows the description block when it is found; otherwise it is
                 // appended at the end.
                 __result = i >= 0 ? __result.Insert(i + basic.Length, block) : __result + block;
